The device history tests check only the refusal side of the rule that the chart tab needs a one-day range. A two-day range is shown to be put back with warning 1047. Nothing checks that a same-day range actually opens the chart page without that warning, so a form that refused every range would still pass.

The preset check is also half done. Picking 昨天 is asserted to move the end date, but the start date is never checked.

I want both sides of the rule covered and the preset's two dates pinned.

The last test in the class opens frmDevReadShow through getClass and picks entry 1 of cmbDtSel, which is 昨天. It asserts that dateEdit_End now holds DateTime.Today.AddDays(-1). It then sets a start of yesterday and an end of today and assigns xtraTabPage_Chart to SelectedTabPage on xtraTabControl1. Finally it asserts that the selected page is xtraTabPage_List again and that the only message shown was the text numbered 1047. That pins the refusal well. The summary above the test states the rule in two halves, though: the chart tab needs a one-day range, and with two days the change is put back. Only the second half is exercised.

The gap matters because the refusal assertions cannot tell a correct range check from a broken one that always puts the page back. If the form's comparison were off by one day, refusing even a single day, the current test would still pass. The only thing that catches that is a case where the range is one day and the page change is kept. I want that as its own fact, so a failure names the accepting path directly.

The preset check has a similar hole. "Sets its dates" is plural, but only the end date is read after the pick. A preset that moved the end date and left the start on today would give an inverted range and still pass. I add an assertion that dateEdit_Start also holds DateTime.Today.AddDays(-1). It goes right before the end-date one, and before the test overwrites both boxes. That 昨天 sets the start to yesterday as well is what the preset's name implies, so I expect it holds, but it is a new expectation about form behaviour that a run still has to confirm.

Two tests now need the same step: find the tab control, ask for the chart page, and read back what is selected. I pull that into a small static helper next to Channel. It takes the frmDevReadShow and returns tabs.SelectedTabPage after the assignment. The comment about SelectedTabPage running the page-change handling at once moves into the helper with the code it explains. The existing test then reads `page = SelectChart(f)` and keeps its Assert.Same against xtraTabPage_List unchanged, so nothing in the refusal case is loosened. I prefer a helper to copying the three lines, because the field names "xtraTabControl1" and "xtraTabPage_Chart" would otherwise be spelled twice and could drift apart.

The new test follows the shape of the refusal test. It builds frmMain_CB first, opens frmDevReadShow.getClass(), shows it, and sets both dateEdit_Start and dateEdit_End to DateTime.Today. It remembers the chart page and calls the helper. Outside RunSta it asserts that the returned page is the chart page. It does not pick a preset, so the only range in play is the one written directly.

For messages I assert that the text of 1047 does not appear, rather than that no message appears at all. getClass is called without iniForm, so no device is set. Once the chart page is actually entered, the form may probably show some other notice about the missing device or empty data. That would be unrelated to the range rule and would make an empty-list assertion fail for the wrong reason. What the fact is about is that the range warning stays silent.

With the present lines, a form that compares end minus start against one day correctly gives: yesterday to today is refused with [1047], and today to today is never tried. Under the new lines, yesterday to today still yields the list page and [1047]. Today to today must yield the chart page, with no 1047 among the messages. A form that wrongly refused today to today would return the list page there and fail the new Assert.Same.

Nothing else in the file changes. The first test's factories, RowCounts and the plan tests do not touch these controls. Like the existing tests, the new one runs in the "db" collection, so it runs one at a time with the rest, and it writes no rows. I update the summary of the refusal test to say the preset sets both dates. The new test gets its own summary naming the one-day case, so the two read as the two halves of J12.

@@ -187,6 +187,19 @@
             return DbFixture.Field<TreeList>(f, "treeList_DevList").Nodes.Cast<TreeListNode>().Single(n => (string)n["NAME"] == "edit-ch");
         }
 
+        /// <summary>
+        /// Asks the device reading form's tab control for the chart page and returns the page that
+        /// is selected afterwards, which is the list page again when the form puts the change back.
+        /// </summary>
+        static XtraTabPage SelectChart(frmDevReadShow f)
+        {
+            // Setting SelectedTabPage runs the form's page-change handling at once; reading it
+            // back shows whether the change was kept.
+            XtraTabControl tabs = DbFixture.Field<XtraTabControl>(f, "xtraTabControl1");
+            tabs.SelectedTabPage = DbFixture.Field<XtraTabPage>(f, "xtraTabPage_Chart");
+            return tabs.SelectedTabPage;
+        }
+
         /// <summary>The tree's root keeps its caption when a maximized window has changed the main window's text.</summary>
         [Fact]
         public void TreeRootKeepsItsCaptionUnderAMaximizedWindow()
@@ -205,7 +218,7 @@
             Assert.Equal("EEM抄表系统", root);
         }
 
-        /// <summary>J12: a date preset picked in the list sets its dates; the history chart tab needs a one-day range; with two days the page change is put back, with its warning.</summary>
+        /// <summary>J12: a date preset picked in the list sets both its dates; the history chart tab needs a one-day range; with two days the page change is put back, with its warning.</summary>
         [Fact]
         public void DeviceHistoryChartTabRefusesARangeOfTwoDays()
         {
@@ -218,18 +231,15 @@
                 frmDevReadShow f = frmDevReadShow.getClass();
                 f.Show();
                 DbFixture.PickInList(DbFixture.Field<ComboBoxEdit>(f, "cmbDtSel"), 1);   // 昨天, picked in the list
-                // Picking index 1 must already have moved the end date to yesterday before
+                // Picking index 1 must already have moved both dates to yesterday before
                 // anything else is set.
+                Assert.Equal(DateTime.Today.AddDays(-1), DbFixture.Field<DateEdit>(f, "dateEdit_Start").DateTime);
                 Assert.Equal(DateTime.Today.AddDays(-1), DbFixture.Field<DateEdit>(f, "dateEdit_End").DateTime);
                 // A start of yesterday and an end of today give the two-day range that the chart
                 // tab refuses.
                 DbFixture.Field<DateEdit>(f, "dateEdit_Start").DateTime = DateTime.Today.AddDays(-1);
                 DbFixture.Field<DateEdit>(f, "dateEdit_End").DateTime = DateTime.Today;
-                XtraTabControl tabs = DbFixture.Field<XtraTabControl>(f, "xtraTabControl1");
-                // Setting SelectedTabPage runs the form's page-change handling at once; reading it
-                // back shows whether the change was kept.
-                tabs.SelectedTabPage = DbFixture.Field<XtraTabPage>(f, "xtraTabPage_Chart");
-                page = tabs.SelectedTabPage;
+                page = SelectChart(f);
                 Assert.Same(DbFixture.Field<XtraTabPage>(f, "xtraTabPage_List"), page);
                 f.Close();
             });
@@ -237,5 +247,28 @@
             // and the preset pick showed no message.
             Assert.Equal(new[] { Cconfig.getStrText(1047) }, msgs);
         }
+
+        /// <summary>J12: with start and end on the same day the history chart tab opens, and the range warning is not shown.</summary>
+        [Fact]
+        public void DeviceHistoryChartTabAcceptsASingleDay()
+        {
+            XtraTabPage page = null, chart = null;
+            var msgs = DbFixture.RunSta(() =>
+            {
+                new frmMain_CB();
+                frmDevReadShow f = frmDevReadShow.getClass();
+                f.Show();
+                // A start and an end both on today give the one-day range the chart tab asks for.
+                DbFixture.Field<DateEdit>(f, "dateEdit_Start").DateTime = DateTime.Today;
+                DbFixture.Field<DateEdit>(f, "dateEdit_End").DateTime = DateTime.Today;
+                chart = DbFixture.Field<XtraTabPage>(f, "xtraTabPage_Chart");
+                page = SelectChart(f);
+                f.Close();
+            });
+            Assert.Same(chart, page);
+            // No device was given to the form, so other notices may appear; only the range
+            // warning must not.
+            Assert.DoesNotContain(Cconfig.getStrText(1047), msgs);
+        }
     }
 }
